Building a supplemental fields message, numeric or text, means filling the array of pairs and then separately setting the count that goes on the wire. If the count is forgotten, the message goes out without its pairs and nothing complains. If it is too high, writing throws. Changing one value means searching the array by hand.

Senders should be able to supply a whole list, or set one field's value by its type, and have the count follow. A list too long for the count should be refused. The wire format and code that assigns both members itself must keep working.

The weakness sits in how `count` and `Fields` relate. They are two independent public members, and the comment on the numeric `count` says so outright: `VirtualWriteData` loops on `count` rather than on `Fields.Length`, so the sender has to set it before writing. Nothing ties the two together, and the array starts empty, so every sender has to remember both halves.

The two ways of getting it wrong fail differently. A count above the array length throws `IndexOutOfRangeException`, which is at least noticeable. A count below the length is worse, because the surplus pairs are simply never written and the message is still well formed. A receiver has no way to tell that from a message that really has few or no fields.

Take a fresh numeric message whose sender assigns `Fields` an array of two pairs, call them types A and B with values 1.5 and 2.5, and forgets `count`. Today `count` is still 0, so zero goes out as the count and neither value follows. If the sender instead reuses a message whose `count` is 3 from earlier and assigns the same two pairs, the write gets through indexes 0 and 1 and throws at index 2, with part of the message already in the buffer.

I want one place per class that changes the list and the count together. `SetFields` takes the pairs, checks that their number fits, then assigns `Fields` and `count`. With the two pairs above, `count` becomes 2 without the sender mentioning it. Because it takes a `params` array, calling it with no arguments gives an empty list and a count of 0, so I do not need a separate way to clear a message.

The other need is setting a single field. These pairs are keyed by a field type, so the natural request is "give type A this value", not "write slot 0". `SetField` looks for a pair of that type among the first `count` entries, puts the new value there if it finds one, and otherwise appends. Starting empty, setting A to 1.5 gives a count of 1, and setting B to 2.5 gives 2. Setting A again to 3.0 finds index 0, keeps the length at 2, and leaves A at 3.0 followed by B at 2.5.

The obvious alternative is to have the writer use `Fields.Length` and ignore `count`. I reject it because it changes what existing senders get. Someone who deliberately keeps a larger array and sets a smaller `count` sends only the leading pairs today, and would suddenly send all of them. Turning `count` into a property computed from the array has the same trouble, and it also touches a member that is probably picked up when the fixed size of the message is worked out.

That last point also shapes what I add. `Fields` carries `[IOExclude]`, which suggests that the size calculation goes over the members of the type. A new instance field, such as a spare capacity or a lookup from type to index, could therefore be counted by accident. I add only methods and keep no new state, so there is nothing for that calculation to notice.

Without spare capacity, each call to `SetField` allocates an array and copies the existing pairs. For a handful of fields that is negligible. For a long list built one field at a time the cost grows with the square of the length, and `SetFields` is the better entry point there because it takes the finished array in one go.

I make the copy even when a value is only being replaced, and that is deliberate. The subscription manager passes a received message's `Fields` array straight on to its processing methods, and the protocol stream handler holds an instance of each message type, so an array may well outlive the moment it was handed over. If `SetField` wrote into the existing array, other code holding that array would see its contents change. Building a new array and putting a newly created pair in it leaves the old one alone.

`SetFields`, by contrast, keeps the array it is given. That matches what direct assignment does now and avoids a second copy when `SetField` passes its own result through. The consequence is that a caller who later modifies its array modifies the message too, so the comment states it. A later `SetField` does not write back into the caller's array, since it always works on a new one.

Duplicates need a decision, because nothing in the pair list forbids the same type appearing twice. I let the search run to the end and take the last match. A receiver that applies pairs in order would probably end up with the last value, so updating the first match could leave the new value overridden by an older one. Earlier duplicates stay where they are; silently dropping pairs the sender put there is not this method's business.

`count` is a `ushort`, so a plain cast of the length would wrap: 65536 pairs would become 0 and 65537 would become 1, which brings back exactly the silent loss I am trying to remove. `SetFields` throws `ArgumentException` above 65535 before it touches either member, so the message keeps its previous content. `SetField` goes through the same check. A sender that assigned `Fields` directly and left `count` behind should know that `SetField` treats only the counted pairs as part of the message, so the rest are dropped, and I say that in its comment.

The text class gets the same two operations with a string value. It fills the new pair through `ValueStr.Value`, the same member the writer copies from. The limit of `value_len`, 64, stays a matter for the `FastString` the text passes through on writing, so the message holds the string as given until then. The comments have to move too: the numeric `count` no longer must always be set by hand, and the text `count` has no explanation at all, so it gets one. The bytes written for a given `Fields` and `count` do not change, because the write statements stay as they are.

Tests should cover both classes. They should check that the count follows a whole list, an empty list, an append and a replacement, that a replacement keeps the order, and that an array taken before `SetField` still holds its old pairs afterwards. A list of 65535 must be accepted and one of 65536 refused with the earlier content intact. A write followed by a read should return the same types and values, and assigning `Fields` and `count` by hand should give the same bytes as `SetFields` with the same pairs.

@@ -5,6 +5,8 @@
  * VirtualReadData consumes the same sequence in the same order and returns the bytes it used, so
  * each read method must change together with its write method. The fixed members come first and
  * the variable list last, so a reader knows how many pairs follow before it reaches them.
+ * Senders can fill the list through SetFields or SetField, which keep count equal to the number
+ * of pairs; code that assigns Fields and count itself has to keep the two in step.
  */
 using System;
 using BaseUtils;
@@ -36,14 +38,16 @@
         public uint symc;
         /// <summary>
         /// Number of pairs on the wire; VirtualWriteData loops on this rather than on
-        /// Fields.Length, so it must be set to the field count before writing, and a count above
-        /// Fields.Length throws IndexOutOfRangeException.
+        /// Fields.Length. SetFields and SetField keep it equal to the field count; code that assigns
+        /// Fields directly must set it before writing, and a count above Fields.Length throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public ushort count;
 
         /// <summary>
         /// Carries [IOExclude] and is filled and emitted by hand in the read and write loops; it
-        /// starts empty, so a fresh message has no fields.
+        /// starts empty, so a fresh message has no fields. Assigning it directly leaves count as it
+        /// was.
         /// </summary>
         [IOExclude] public SupplementalNumericFld[] Fields = new SupplementalNumericFld[0];
         public SupplementalFieldDimensionType DimensionType { get => (SupplementalFieldDimensionType)dimensionType; set => dimensionType = (byte)value; }
@@ -90,6 +94,43 @@
             }
             return offset - start;
         }
+
+        /// <summary>
+        /// Makes the given pairs the whole list of this message and sets count to match. The array
+        /// is kept, not copied; a call without arguments empties the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more pairs than count can hold.</exception>
+        public void SetFields(params SupplementalNumericFld[] fields)
+        {
+            if (fields.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException($"A message carries at most {ushort.MaxValue} fields.", nameof(fields));
+            }
+            Fields = fields;
+            count = (ushort)fields.Length;
+        }
+
+        /// <summary>
+        /// Gives one field type a value: replaces the last pair of that type, or appends a pair if
+        /// there is none. Only the first count pairs belong to the message; any beyond are dropped.
+        /// </summary>
+        public void SetField(SupplementalNumericFieldType fieldType, double value)
+        {
+            // Stays at count, the position after the last pair, when no pair has this type.
+            int index = count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Fields[i].FieldType == fieldType)
+                {
+                    index = i;
+                }
+            }
+            // A new array each time, so that one already handed to other code keeps its pairs.
+            var updated = new SupplementalNumericFld[Math.Max(count, index + 1)];
+            Array.Copy(Fields, updated, count);
+            updated[index] = new SupplementalNumericFld { FieldType = fieldType, Value = value };
+            SetFields(updated);
+        }
     }
 
     /// <summary>
@@ -108,6 +149,11 @@
         public uint DimensionKey;
         [IOSize(32)] public FastString symbol = new FastString(32);
         public uint symc;
+        /// <summary>
+        /// Number of pairs on the wire, as in the numeric message: SetFields and SetField keep it
+        /// equal to the field count, and code that assigns Fields directly must set it before
+        /// writing.
+        /// </summary>
         public ushort count;
 
         /// <summary>
@@ -162,5 +208,43 @@
             }
             return offset - start;
         }
+
+        /// <summary>
+        /// Makes the given pairs the whole list of this message and sets count to match. The array
+        /// is kept, not copied; a call without arguments empties the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more pairs than count can hold.</exception>
+        public void SetFields(params SupplementalStringFld[] fields)
+        {
+            if (fields.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException($"A message carries at most {ushort.MaxValue} fields.", nameof(fields));
+            }
+            Fields = fields;
+            count = (ushort)fields.Length;
+        }
+
+        /// <summary>
+        /// Gives one field type a text: replaces the last pair of that type, or appends a pair if
+        /// there is none. Only the first count pairs belong to the message; any beyond are dropped.
+        /// </summary>
+        public void SetField(SupplementalStringFieldType fieldType, string value)
+        {
+            // Stays at count, the position after the last pair, when no pair has this type.
+            int index = count;
+            for (int i = 0; i < count; i++)
+            {
+                if (Fields[i].FieldType == fieldType)
+                {
+                    index = i;
+                }
+            }
+            // A new array each time, so that one already handed to other code keeps its pairs.
+            var updated = new SupplementalStringFld[Math.Max(count, index + 1)];
+            Array.Copy(Fields, updated, count);
+            updated[index] = new SupplementalStringFld { FieldType = fieldType };
+            updated[index].ValueStr.Value = value;
+            SetFields(updated);
+        }
     }
 }
